The asynchronous wrappers for GetStatus, Read, Write, Subscribe, SubscriptionCancel and SubscriptionPolledRefresh can start a gateway call, but they give no way to finish one. Every completion handler has to know which delegate type is behind each call, where that delegate is kept, and the exact order of its out and ref values.

Polled refresh is worse. It hands the caller's own state to the call, so its delegate cannot be recovered from the result at all. Each wrapper should offer a matching way to end its call from the IAsyncResult alone. That way should return the reply and every out value, and it should rethrow any gateway error.

Each class in this file wraps one gateway call. The begin method builds a delegate over a private instance method and calls BeginInvoke on it. The private method forwards its arguments to the gateway. Everything the gateway produces (the ReplyBase, the out lists, the server status, the subscription handle, the overflow flag) comes back only through that delegate's EndInvoke.

Callers create the wrapper inline, as in `new AsyncRead(Gateway).beginRead(...)`, and keep nothing but the IAsyncResult. Every completion path therefore has to rebuild the delegate from the IAsyncResult on its own. It also has to call EndInvoke with the out parameters in an order that is written down only in this file.

For five of the classes this works, if awkwardly. They pass the delegate `a` as the async state, so a callback can cast `ar.AsyncState` to `aRead`, `aWrite` and so on. `beginPoll` is different. It passes the caller's `asyncState`, which the comment on it says the data-bind code checks. So `AsyncState` holds whatever object the caller supplied, say a refresh token X, and not the `aSubscriptionPolledRefresh` delegate. The delegate is a local in `beginPoll` and is gone once the method returns. Nothing in this file gives a polled-refresh handler a way to call EndInvoke, and it is EndInvoke that hands back the items, the invalid handles, the errors and the overflow flag.

The missing piece is an end method in each class that takes only the IAsyncResult. It should return the reply and fill in the out values, in the same order as the gateway call. I will make these static: `endGetStatus`, `endRead`, `endWrite`, `endSubscribe`, `endSubscriptionCancel` and `endPoll`. An instance method would be useless, because the wrapper instance is thrown away right after the begin call and the completion side never holds it. Keeping the `end` + call-name pattern next to the existing `begin` methods keeps the pairing obvious.

There is a question of how an end method finds its delegate. For the five classes that store it in `AsyncState`, a cast of `ar.AsyncState` would work and would match the file's header comment. It cannot work for `endPoll`. A delegate's BeginInvoke returns a `System.Runtime.Remoting.Messaging.AsyncResult`, whose `AsyncDelegate` property gives back the delegate no matter what was passed as state. I will use that route in all six end methods. The six then behave the same way, and none of them depends on what a particular begin method chose to put into `AsyncState`. I will write the type fully qualified rather than add a using line, as the file already does with `System.AsyncCallback`.

The begin methods keep passing exactly what they pass today. `AsyncState` is still the delegate for the first five and still the caller's object for polled refresh. Code that casts `AsyncState` today keeps working unchanged, and the header comment about callbacks taking the delegate from `AsyncState` stays true. None of the lines at the call sites change either: they only call the begin methods, whose signatures stay as they are.

Most end methods are a two-line body: get the delegate, then return `EndInvoke` with the out arguments followed by `ar`. The generated EndInvoke takes exactly the out and ref parameters of the delegate, in declaration order, and then the IAsyncResult. So for `aRead` it is `(out RItemList, out Errors, ar)`. For `aSubscribe` it is `(out RItemList, out Errors, out ServerSubHandle, ar)`. For `aSubscriptionPolledRefresh` it is the four outs from `InvalidServerSubHandles` through `DataBufferOverflow`.

Subscription cancel is the odd one. Its delegate returns void and has a `ref` handle, so its EndInvoke takes `ref string` and returns nothing. For callers, an `out string ClientRequestHandle` on `endSubscriptionCancel` is cleaner. There is nothing useful to pass in when ending, since the value that counts is the one the gateway wrote. The method sets the local to null, passes it by ref to EndInvoke and leaves the returned value there.

Take a caller that starts a cancel with `ClientRequestHandle` set to "h1". Today its own variable still reads "h1" after the begin call, and whatever the gateway wrote into the handle is reachable only by holding the delegate and calling EndInvoke. With the new method it receives that value from `endSubscriptionCancel(ar, out h)`.

For polled refresh, suppose `beginPoll(..., callback, X)` is called. Today the callback sees `ar.AsyncState == X` and has no delegate to end the call with. After the change, `endPoll(ar, out invalid, out items, out errors, out overflow)` returns the gateway's ReplyBase and all four values, and `AsyncState` is still X.

Edge cases mostly follow from EndInvoke itself. If the call has not finished, the end method blocks until it does. If the gateway threw on the worker thread, EndInvoke rethrows that exception to whoever ends the call, which is the behaviour a caller wants. EndInvoke may probably be called only once per result, so ending the same IAsyncResult twice should still fail.

Passing a result that did not come from the matching begin method makes one of the casts throw. Either the result is not a remoting AsyncResult, or its delegate has another type. I am leaving that as a plain InvalidCastException rather than adding custom checks, because the file has no error handling of its own and a mismatched result is a programming mistake.

Nothing else in the class has to change. The fields that the begin methods pass as out arguments stay, and so does the `rep` assignment in the private methods. The static parameters named `Status`, `RItemList` and so on shadow instance fields of the same name, but in a static method that is harmless.

A test should start each call with a gateway whose responses are known, end it through the new method, and check that every out value and the reply arrive intact and in the right slots. Subscribe's handle must come back as the third out value. Polled refresh's overflow flag must be the last, and that test must use a non-null caller state so the `AsyncState` route is plainly bypassed. The tests should also confirm that `AsyncState` is unchanged for all six begin methods, and that a gateway exception surfaces from the end method.

@@ -73,6 +73,20 @@
       return rep;
     }
 
+    /// <summary>
+    /// Ends a call started by beginGetStatus, blocking until it completes, and returns the
+    /// gateway's reply together with the server status.
+    /// </summary>
+    internal static ReplyBase endGetStatus(
+      IAsyncResult ar,
+      out ServerStatus Status
+      )
+    {
+      aGetStatus a = (aGetStatus)
+	((System.Runtime.Remoting.Messaging.AsyncResult)ar).AsyncDelegate;
+      return a.EndInvoke(out  Status, ar);
+    }
+
     #endregion
   }
 
@@ -133,6 +147,20 @@
 		       );
 
       return rep;
+    }
+
+    /// <summary>
+    /// Ends a call started by beginRead and returns the reply, the read items and the errors.
+    /// </summary>
+    internal static ReplyBase endRead(
+      IAsyncResult ar,
+      out ReplyItemList RItemList, 
+      out OPCError[]  Errors
+      )
+    {
+      aRead a = (aRead)
+	((System.Runtime.Remoting.Messaging.AsyncResult)ar).AsyncDelegate;
+      return a.EndInvoke(out  RItemList, out  Errors, ar);
     }
 
     #endregion
@@ -199,6 +227,20 @@
 	);
 
       return rep;
+    }
+
+    /// <summary>
+    /// Ends a call started by beginWrite and returns the reply, the item list and the errors.
+    /// </summary>
+    internal static ReplyBase endWrite(
+      IAsyncResult ar,
+      out ReplyItemList RItemList, 
+      out OPCError[]  Errors
+      )
+    {
+      aWrite a = (aWrite)
+	((System.Runtime.Remoting.Messaging.AsyncResult)ar).AsyncDelegate;
+      return a.EndInvoke(out  RItemList, out  Errors, ar);
     }
 
     #endregion
@@ -277,6 +319,22 @@
       return rep;
     }
 
+    /// <summary>
+    /// Ends a call started by beginSubscribe and returns the reply, the item list, the errors
+    /// and the server's subscription handle.
+    /// </summary>
+    internal static ReplyBase endSubscribe(
+      IAsyncResult ar,
+      out SubscribeReplyItemList RItemList, 
+      out OPCError[]  Errors, 
+      out string  ServerSubHandle
+      )
+    {
+      aSubscribe a = (aSubscribe)
+	((System.Runtime.Remoting.Messaging.AsyncResult)ar).AsyncDelegate;
+      return a.EndInvoke(out  RItemList, out  Errors, out  ServerSubHandle, ar);
+    }
+
     #endregion
 
 
@@ -328,6 +386,21 @@
 			       ServerSubHandle,
 			       ref  ClientRequestHandle
 			       );
+    }
+
+    /// <summary>
+    /// Ends a call started by beginSubscriptionCancel and returns the client request handle
+    /// as the gateway left it.
+    /// </summary>
+    internal static void endSubscriptionCancel(
+      IAsyncResult ar,
+      out string ClientRequestHandle
+      )
+    {
+      aSubscriptionCancel a = (aSubscriptionCancel)
+	((System.Runtime.Remoting.Messaging.AsyncResult)ar).AsyncDelegate;
+      ClientRequestHandle = null;
+      a.EndInvoke(ref  ClientRequestHandle, ar);
     }
 
     #endregion
@@ -422,6 +495,29 @@
       return rep;
     }
 
+    /// <summary>
+    /// Ends a call started by beginPoll. AsyncState holds the caller's object here, so the
+    /// delegate is taken from the AsyncResult instead.
+    /// </summary>
+    internal static ReplyBase endPoll(
+      IAsyncResult ar,
+      out string[] InvalidServerSubHandles, 
+      out SubscribePolledRefreshReplyItemList[] RItemList, 
+      out OPCError[]  Errors,
+      out bool  DataBufferOverflow
+      )
+    {
+      aSubscriptionPolledRefresh a = (aSubscriptionPolledRefresh)
+	((System.Runtime.Remoting.Messaging.AsyncResult)ar).AsyncDelegate;
+      return a.EndInvoke(
+			 out  InvalidServerSubHandles, 
+			 out  RItemList, 
+			 out  Errors,
+			 out  DataBufferOverflow,
+			 ar
+			 );
+    }
+
     #endregion
   }
 }
